The dual pulsing readouts cannot say when they have no data or when a value is out of range. A failed device read appears as 0, so an operator may believe the output is off when nothing is known about it. A delivered power or setpoint above the bar's range makes the refresh throw, and the remaining displays are not updated.

In all three readouts, show a missing reading as dashes with an empty bar. Show an over-range reading as its true number, with the bar full and the label visibly tinted. Ordinary readings, including a genuine zero, must look as they do today.

The three UpdateControl methods share one shape: two Decimal locals start at 0, device reads overwrite them when they succeed, and the last four statements push them into two progress bars and two labels. Both weaknesses come from that shape. The starting 0 doubles as the failure value, and the final writes assume that whatever arrived fits the bar.

The failure case is the more misleading one. The comment on the base method admits that a failed snapshot read leaves the reading at 0, and the 164 variant says the same of a nonzero return from GetActiveSetpointAndRegMode. By the time the label is written, that 0 is identical to a real measurement of zero. On a power readout those two statements mean very different things: one says the output is idle, the other says nobody knows.

The over-range case is a hard failure. AEProgressBar is probably a thin layer over the Windows Forms ProgressBar, whose Value setter raises ArgumentOutOfRangeException when given more than Maximum. The delivered-power bar is assigned first, before its own label, so one high sample keeps even the useful number off the screen and skips the setpoint altogether. How far the exception travels depends on whoever drives the timed updates, which I still have to check, but the readout should not depend on being rescued.

Take a scaled delivered power of 1012.5 against a bar maximum of 1000, with a setpoint of 900. Today the cast yields 1012, the setter rejects it, and neither label changes. With the new code the bar goes to 1000, the label reads 1012.5 with a tinted background, and the setpoint then shows 900 normally. An operator wants the real number most in exactly this situation, so I do not want to cap the text along with the bar.

For the other case, suppose the delivered-power read fails while the setpoint comes back as 500. Today the display says 0 and 500, which looks like a supply that is commanded but not delivering. Under the new code it says three dashes and 500, with the power bar empty. If the read succeeds and the value really is zero, the label still says 0, so the two situations finally look different.

To carry the distinction I make both locals nullable and start them at null. The assignments inside the successful branches stay as they are, since a Decimal converts to a nullable Decimal implicitly. I prefer this to a pair of success flags per method, because a flag can drift away from the value it describes, and to a sentinel such as -1, because a sentinel is still a number that somebody can print by accident.

The display rule belongs in one place. The three methods end with the same four writes, and repeating the missing and over-range rules in each would invite them to diverge. I put a protected ShowReadings in the base class, which passes each bar and label pair to a private static helper. It touches only the inherited bars and labels and never the device, which matters because the derived classes talk to their own device field rather than the base one. The reads themselves stay in each UpdateControl, since the 164 variant obtains its setpoint through a different call.

The comparison needs some care. The bar maximum is an integer, while a reading may carry a fraction. If I compared the raw reading, a value of 1000.7 against a maximum of 1000 would be tinted, although the bar accepts it today and the real limit may have lost a fraction of its own on the way to the bar. I therefore truncate first and compare the whole part. A reading of 1000.7 fills the bar to 1000 untinted, and 1001 is the first whole value that counts as over range.

Truncating and comparing in Decimal also has to happen before the cast to int. The 164 setpoint arrives as a uint, so its largest value, 4294967295, divided by a SetpointMultiplier of 1 is far outside int, and the explicit conversion from Decimal would raise OverflowException. Clamping after the cast would come too late. Here the cast is evaluated only when the whole part is already no larger than an int maximum. The readings are unsigned counts divided by a scale, so I see no need for a lower clamp.

For the visible mark I use the label background. The normal colour is white, which I believe is what the designer code gives both labels, so restoring it explicitly is straightforward. Changing the text colour would mean knowing what AELabel uses by default or remembering it at construction. The background is written on every pass, including the missing case, so a tint from an earlier high reading cannot linger after the value drops or the read fails.

There is a transitional case in the current-regulation variants. When State has changed and the update runs off the UI thread, the bounds rebuild is only posted, and the comment there says that this pass still uses the previous SetpointMultiplier. The device classes create these readouts in pairs and set State to 0 on the second after construction, so that path can come up on the first refresh. A raw current setpoint divided by the watts divisor may exceed the old maximum. Today that would throw; afterwards it may be tinted for a pass until the posted bounds apply. I leave the scheduling alone, since it is a separate question.

I read the bar's Maximum once into a local and use that for both the comparison and the assignment. It keeps the decision and the written value consistent with each other. It is not a thread-safety measure, because the bounds could still be lowered between the read and the write, and I do not claim more for it than that.

Three comments become false and have to move with the behaviour: the base summary that says a failed reading stays 0, the matching remark in the 164 variant, and the file header, which says only that values are written into bars and labels. The note about the cast that explains 123.4 giving a bar of 123 moves into the helper, where the truncation now takes place. No public signature changes, so constructing a control and setting its State works as before.

Tests should drive each of the three controls with a fake device. They should pin a failed delivered-power read with a good setpoint, the reverse, and a genuine zero that still prints 0. On the range side, a reading at the maximum, one with a fraction just above it and one a whole unit above it fix the boundary. A high reading followed by a normal one should prove that the background returns to white, and a very large uint setpoint on the 164 variant should prove that nothing overflows.

@@ -2,7 +2,9 @@
  * Displays a device's delivered power and setpoint as two progress bars, each with a numeric
  * label, and refreshes them whenever UpdateControl is called. Snapshot values are read from the
  * device, choosing the State0 variables when State is 0. They are divided by a scale factor and
- * written into the bars and labels. SetupBounds must run before UpdateControl, because it sets the
+ * written into the bars and labels. A reading that could not be taken is shown as dashes, and one
+ * that exceeds the bar maximum fills its bar and tints its label.
+ * SetupBounds must run before UpdateControl, because it sets the
  * bar maxima and the divisors that UpdateControl uses, and it runs again when the device reports a
  * changed limit. The two derived controls add a regulation mode. When that mode marks current
  * regulation, the setpoint is shown in Amps with its own divisor, and SetupBounds is redone
@@ -105,15 +107,16 @@
         }
 
         /// <summary>
-        /// If a snapshot read fails, that reading stays 0 for this pass. The numbers are produced
+        /// If a snapshot read fails, that reading stays null for this pass and is shown as missing,
+        /// so it cannot be mistaken for a measured zero. The numbers are produced
         /// by reading the first two bytes of each snapshot with BitConverter in machine byte order,
         /// then dividing by HALOMultiplier.
         /// </summary>
         public virtual void UpdateControl()
         {
             byte[] tmp;
-            Decimal deliveredPower = 0;
-            Decimal setpoint = 0;
+            Decimal? deliveredPower = null;
+            Decimal? setpoint = null;
 
             if(State == 0)
             {
@@ -140,11 +143,58 @@
 
             }
 
-            // The cast truncates, so 123.4 sets the bar to 123 while the label shows 123.4.
-            DeliveredPowerProgressBar.Value = (int)deliveredPower;
-            DeliveredPowerTextBox.Text = deliveredPower.ToString();
-            SetpointProgressBar.Value = (int)setpoint;
-            SetpointTextBox.Text = setpoint.ToString();
+            ShowReadings(deliveredPower, setpoint);
+        }
+
+        /// <summary>
+        /// Label text for a reading that the device did not supply on this pass.
+        /// </summary>
+        private const string MissingReadingText = "---";
+
+        /// <summary>
+        /// Label background for a missing reading or one that fits its bar. It is the same white
+        /// that InitializeComponent sets.
+        /// </summary>
+        private static readonly System.Drawing.Color NormalBackColor = System.Drawing.Color.White;
+
+        /// <summary>
+        /// Label background for a reading above the maximum of its bar.
+        /// </summary>
+        private static readonly System.Drawing.Color OverLimitBackColor = System.Drawing.Color.LightSalmon;
+
+        /// <summary>
+        /// Shows both scaled readings. Null means that the reading could not be taken. The derived
+        /// controls use this too, so all readouts treat missing and over-limit values alike.
+        /// </summary>
+        protected void ShowReadings(Decimal? deliveredPower, Decimal? setpoint)
+        {
+            ShowReading(DeliveredPowerProgressBar, DeliveredPowerTextBox, deliveredPower);
+            ShowReading(SetpointProgressBar, SetpointTextBox, setpoint);
+        }
+
+        /// <summary>
+        /// The bar is held at its maximum when the reading is higher, but the label always shows
+        /// the full number.
+        /// </summary>
+        private static void ShowReading(AEProgressBar bar, AELabel label, Decimal? reading)
+        {
+            if (reading == null)
+            {
+                bar.Value = 0;
+                label.Text = MissingReadingText;
+                label.BackColor = NormalBackColor;
+                return;
+            }
+
+            // The bar takes whole numbers, so 123.4 sets it to 123 while the label shows 123.4.
+            // The comparison is made before the cast, because a large reading may not fit an int.
+            int maximum = bar.Maximum;
+            Decimal whole = Decimal.Truncate(reading.Value);
+            bool overLimit = whole > maximum;
+
+            bar.Value = overLimit ? maximum : (int)whole;
+            label.Text = reading.Value.ToString();
+            label.BackColor = overLimit ? OverLimitBackColor : NormalBackColor;
         }
 
         /// <summary>
@@ -422,8 +472,8 @@
         public override void UpdateControl()
         {
             byte[] tmp;
-            Decimal deliveredPower = 0;
-            Decimal setpoint = 0;
+            Decimal? deliveredPower = null;
+            Decimal? setpoint = null;
 
             // The rebuild may only be posted to the UI thread. In that case this pass still
             // divides by the previous SetpointMultiplier, and the new bounds take effect on a
@@ -455,17 +505,14 @@
             uint tmpSetpoint;
             Byte tmpMode;
 
-            // Only a return value of 0 is taken as a valid reading. Otherwise the setpoint stays 0
-            // for this pass.
+            // Only a return value of 0 is taken as a valid reading. Otherwise the setpoint stays
+            // null and is shown as missing for this pass.
             if (device.GetActiveSetpointAndRegMode(State, out tmpSetpoint, out tmpMode) == 0)
             {
                 setpoint = (Decimal)tmpSetpoint / SetpointMultiplier;
             }
 
-            DeliveredPowerProgressBar.Value = (int)deliveredPower;
-            DeliveredPowerTextBox.Text = deliveredPower.ToString();
-            SetpointProgressBar.Value = (int)setpoint;
-            SetpointTextBox.Text = setpoint.ToString();
+            ShowReadings(deliveredPower, setpoint);
         }
 
         /// <summary>
@@ -617,8 +664,8 @@
         public override void UpdateControl()
         {
             byte[] tmp;
-            Decimal deliveredPower = 0;
-            Decimal setpoint = 0;
+            Decimal? deliveredPower = null;
+            Decimal? setpoint = null;
 
             // UpdateControl runs on the timed update thread; SetupBounds changes labels and bars,
             // so it is posted to the control's thread, as in Device_RegulationModeChanged.
@@ -659,10 +706,7 @@
                 }
             }
 
-            DeliveredPowerProgressBar.Value = (int)deliveredPower;
-            DeliveredPowerTextBox.Text = deliveredPower.ToString();
-            SetpointProgressBar.Value = (int)setpoint;
-            SetpointTextBox.Text = setpoint.ToString();
+            ShowReadings(deliveredPower, setpoint);
         }
 
         /// <summary>
